When an API call is made without a res callback, the returned observable only ever reports success. If queueing or sending the request throws, or the response cannot be processed (no server_time, or an unexpected type), the subscriber hears nothing and its coroutine goes on waiting every frame until someone cancels it. Screens that wait on the call can hang with no way to recover.

Every such failure should reach the subscriber as a single error, with no completion after it, and the wait should end once the outcome is known. Exceptions must still propagate as today, cancelled subscriptions must stay silent, and the res callback route must not change.

The observable route has one way to report back: the callback that callerCroutine hands to the function that queues the request. That callback is only called once callRes has run without trouble. Anything that goes wrong earlier has no path to the observer, so from the subscriber's side a broken call looks exactly like a slow one.

The likeliest failure is in callRes itself. Its own comment says the cast or the lookup throws when the response is not a T or lacks a boxed Int64 under server_time. In the observable route callRes(rdata) is the first statement of the response handler, so such an exception leaves the handler before callback(rdata) is reached. It goes up to whichever code delivered the response, and the observer is never involved.

The waiting side makes this worse. callerCroutine declares isSuccess as false, loops while it is false and cancellation has not been requested, and nothing sets it to true. After a normal response the loop therefore relies on the token being cancelled, which UniRx probably does when the stream completes. After a failure in callRes there is no completion, so no automatic teardown follows, and the coroutine yields null every frame until the subscriber disposes.

Take a response whose CoreJson dictionary has no server_time. Today the lookup throws KeyNotFoundException, OnNext, OnError and OnCompleted are all skipped, and the loop keeps spinning with isSuccess false. With the new lines the same exception is caught around the handler and passed to fail, which sets isFinished and calls OnError with that KeyNotFoundException. The exception is then rethrown, and the loop condition is false the next time it is checked.

Now take a healthy response with server_time 1700000000. Today the clock is updated, the observer gets OnNext and then OnCompleted, and isSuccess is still false afterwards. With the new lines the observer gets the same two notifications in the same order, but isFinished becomes true just before OnCompleted. The coroutine then stops because the outcome is known, without depending on the token.

I considered catching only around callRes, since that is the obvious hole. But the request can also fail earlier: the cast of serv to Client, the call that sends it, or the queueing itself can throw, and each leaves the subscriber just as stranded. So I want one small helper, notifyOnThrow, that runs a body, reports an exception and rethrows it, and I use it around queueing, sending and handling the response. The try block inside res then becomes unnecessary, because every path into res already runs inside that helper.

Rethrowing matters. The queue and the client may well do something of their own with an exception, such as showing a dialog or moving on to the next request; that still has to be checked. Swallowing it in favour of OnError would quietly change them. Telling the observer first and then throwing keeps the present propagation and only adds the missing notification. A bare throw also keeps the original stack trace, which throw (ex) resets.

Because the wrappers can nest, the same exception may be reported more than once. If the client delivered a response synchronously while sending, a failure in the handler would pass through both the handler's wrapper and the sender's, and perhaps the one around queueing. That is why fail ignores everything after the first outcome. res has the same check, so a response that arrives after a reported error cannot push a value into a finished stream. Setting isFinished before OnCompleted also means that an exception thrown by a completion handler is not turned into an error after completion.

The current res has a smaller flaw of the same sort: when OnNext throws, it calls OnError, and its finally block then calls OnCompleted too. An Rx stream should end only once. In the new form an exception from OnNext leads to OnError alone, and OnCompleted is reached only when OnNext has returned.

Cancellation needs care. The existing comment says the clock update still happens when a subscription is cancelled in flight, and that stays as it is, since callRes remains the first statement of the handler. If that update throws after cancellation, fail sees the requested token and says nothing, while the exception still propagates. One subtle case is an observer that throws from OnNext and has its subscription torn down in the process: OnError is then skipped, where today it is called on a stream that has probably already been disposed.

For callers the signature is untouched. Caller passes a selector, param, res and isUseMsgPack to callerCore, and that keeps compiling. With a res callback there is still no error channel, and I leave that route alone, but the comment on callRes should say so to make the difference clear. What subscribers will notice is that an error handler can now fire where there used to be silence, and that an operator that resubscribes on error would send the request again. Anyone combining a retry with a call that is not safe to repeat should look at that.

A test should use a fake client and queue and record the notifications. A valid response should give one value and one completion. A response without server_time, one of the wrong type, and a send that throws should each give exactly one error and no completion, with the exception still reaching the fake. A send that delivers a bad response synchronously should also give a single error, which pins the nesting. Cancelling before a bad response arrives should give no notification at all, and in every finished case the coroutine should end without being cancelled.

@@ -3,7 +3,9 @@
  * updates the server clock from each response's server_time. When a res callback is given, the
  * request is queued at once, the result goes to that callback and an empty observable is returned.
  * Without a callback, nothing is sent until the observable is subscribed. The response then comes
- * through a coroutine-backed observable that honours cancellation.
+ * through a coroutine-backed observable that honours cancellation. If queueing or sending the
+ * request or handling its response throws, that observable ends with the error, and the exception
+ * is still rethrown.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
         {
             // Runs for every response, even after cancellation, so the clock stays in sync. The
             // response must be a T whose CoreJson is a dictionary holding a boxed Int64 under
-            // server_time, or the cast or lookup throws.
+            // server_time, or the cast or lookup throws. A subscriber gets that exception through
+            // OnError; a res callback is not told of it.
             Action<object> callRes = r =>
             {
                 var body = (T)r;
@@ -42,13 +45,15 @@
             {
                 return Observable.Create<T>(obs =>
                 {
-                    return Observable.FromCoroutine<T>((obs2, cancel) => callerCroutine(obs2, cancel, callback =>
+                    return Observable.FromCoroutine<T>((obs2, cancel) => callerCroutine(obs2, cancel, (callback, fail) =>
                     {
                         ServiceLocator<RpcQueue>.Instance.sequential(serv =>
                         {
                             if (cancel.IsCancellationRequested) return; //キャンセル済み
 
-                            apiSelecter((Client)serv)(param, rdata =>
+                            // The response may come long after sending has returned, so its handler
+                            // reports its own failures.
+                            Client.Responder onResponse = rdata => notifyOnThrow(() =>
                             {
                                 callRes(rdata);
                                 // If the subscription was cancelled while the request was in
@@ -58,7 +63,10 @@
                                 {
                                     callback(rdata);
                                 }
-                            }, isUseMsgPack);
+                            }, fail);
+
+                            //送信自体の失敗も購読者に通知する
+                            notifyOnThrow(() => apiSelecter((Client)serv)(param, onResponse, isUseMsgPack), fail);
                         });
                     })).Subscribe(obs);
                 });
@@ -66,39 +74,58 @@
         }
 
         /// <summary>
+        /// 処理を実行し、例外が出たら notify に渡してから投げ直すコード
+        /// </summary>
+        static void notifyOnThrow(Action body, Action<Exception> notify)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the code which called us still sees the exception.
+                notify(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// caller 関数をコルーチン化するコード
+        /// caller には成功時の callback と失敗時の callback を渡す
         /// </summary>
-        static IEnumerator callerCroutine<T>(IObserver<T> observer, CancellationToken cancel, Action<Action<object>> caller) where T : JsonSchemaBakedClassGenerator.BakedBase
+        static IEnumerator callerCroutine<T>(IObserver<T> observer, CancellationToken cancel, Action<Action<object>, Action<Exception>> caller) where T : JsonSchemaBakedClassGenerator.BakedBase
         {
             //開始前なら処理しない
             if (cancel.IsCancellationRequested) yield break;
 
+            //結果確定フラグ（成功・失敗どちらでも立つ）
+            bool isFinished = false;
+
             // Pushes the one response, cast to T, to the observer and then completes the stream.
+            // An exception from the cast or the observer is reported by the notifyOnThrow around it.
             Action<object> res = (object r) =>
             {
-                try
-                {
-                    observer.OnNext((T)r);
-                }
-                catch (Exception ex)
-                {
-                    observer.OnError(ex);
-                    throw (ex);
-                }
-                finally
-                {
-                    observer.OnCompleted();
-                }
+                if (isFinished) return;
+                observer.OnNext((T)r);
+                isFinished = true;
+                observer.OnCompleted();
             };
 
-            //成功レスポンスフラグ
-            bool isSuccess = false;
+            // Ends the stream with an error. Nested notifyOnThrow calls can report the same
+            // exception more than once, so only the first outcome counts.
+            Action<Exception> fail = (Exception ex) =>
+            {
+                if (isFinished || cancel.IsCancellationRequested) return;
+                isFinished = true;
+                observer.OnError(ex);
+            };
 
             //responderを渡して通信開始
-            caller((object r) => res(r));
+            notifyOnThrow(() => caller(res, fail), fail);
 
-            //成功レスポンス待ち
-            while (!isSuccess && !cancel.IsCancellationRequested)
+            //結果が確定するかキャンセルされるまで待つ
+            while (!isFinished && !cancel.IsCancellationRequested)
             {
                 yield return null;
             }
